Event popups can only be answered with the mouse. A player on a keyboard has to reach for the pointer just to dismiss a message, and Escape does nothing. We want popups that can be switched individually to accept keys: Return or keypad Enter answers with the OK button, and Escape answers with the last button shown. A key answer should look and behave like a mouse click on that button. The key press that opened a popup must not also answer it. Popups that are not switched over must behave exactly as they do today.

Process decides whether a button has been answered from one condition, clickAfterShow together with Input.GetMouseButtonUp(0). Inside it, a held clickedButton gets Up, and okClicked is true only when IsPointOnButton accepts the mouse position. That is the only release this code recognises, so no key can take a button through it. The need is a second source of press and release, not a second kind of answer.

The cheapest idea is to react to a key going down and fire the answer at once. I don't want that, because everything guarded by okClicked would have to be duplicated or pulled out into its own method, and the button would never show its pressed state. The field comment on clickedButton already describes what I need: a button pressed and waiting for release, with new presses ignored meanwhile. So a key press should fill that same field and call Down, and letting the key go should enter the same branch a mouse release enters.

That requires remembering which key is holding the button. I keep it in heldKey, with KeyCode.None meaning the mouse or nothing. When a key holds the button, only the release of that key counts; otherwise the condition is the old one, unchanged. A mouse release during a key hold is therefore ignored, and it sends no inside or outside notification either, which is reasonable while a button is down. The pointer test has to be bypassed for a key, since the mouse may be anywhere, so okClicked becomes true straight away in that case.

Take a popup with OK and No active, Cancel inactive, and the pointer resting off both buttons. Today, pressing and releasing Escape leaves Input.GetMouseButtonUp(0) false, so the branch is never entered and clickedButton stays null. With keys switched on, the Escape press walks bCancel, bNo, bOK, skips the inactive bCancel and puts bNo down. On release, byKey is true, Up runs and okClicked is true although the pointer is elsewhere. Return in the same popup selects bOK instead.

For a popup with just OK active, Escape falls through to bOK, which seems right: a single button is the only way to acknowledge the message. If no button is active, the helper finds no candidate and leaves clickedButton null, so the keys do nothing. I considered making Escape dismiss a buttonless popup, but that would be a different result from answering with a button and the request doesn't ask for it.

The order inside Process matters. A short tap can begin and end within one frame, so GetKeyDown and GetKeyUp may both be true at once. If I looked for the press after the release, that tap would leave the button down with its release already gone. Checking the keys first lets a tap complete in the same frame. It also means a key pressed in the very frame the mouse lets go of a button is ignored, because clickedButton is still set when the helper runs, so one frame can't start a second answer.

The opening press needs its own guard. If Return opens a popup and Process runs later in that frame, GetKeyDown is still true and the player would answer a message they haven't read. clickAfterShow protects the mouse from a similar surprise, but it is only concerned with the mouse. Recording Time.frameCount when base.Show() returns true, and refusing key presses in that frame, is enough, because GetKeyDown lasts a single frame. The later release of the opening key is harmless too, since heldKey was never set.

A popup may also be hidden while a key is still down, for instance by other game code. If the instance is shown again later, probably the usual pattern for these popups, a leftover heldKey would make it wait for an old key. Hide therefore lifts the button and clears both fields when a key holds it. To keep that from running twice on an ordinary key answer, heldKey is reset as soon as the release is recognised, before anything that may lead to Hide. A button held by the mouse is left to its present handling.

The switch is a serialized bool that defaults to false, so popups already set up keep mouse-only input, and the manager's calls to Show, Hide, Process and SetButtons need no change. On Android the back key arrives as Escape, so before enabling this on a popup there it still has to be checked whether something else in the game reacts to that key.

Tests should pin down Escape with one, two and three active buttons, Return and keypad Enter choosing OK, and no reaction when no button is active. They should also cover a press in the frame of showing, a tap within one frame, a mouse release while a key is held, and hiding during a hold followed by showing again. With the switch off, all three keys must do nothing, and dragging the mouse off a button must still cancel the click.

@@ -38,11 +38,23 @@
     private PopupButton clickedButton = null;
     private bool clickAfterShow = false;
 
+    /// <summary>
+    /// Lets Return and keypad Enter press OK, and Escape press the last button shown.
+    /// </summary>
+    [SerializeField] private bool useKeyboard = false;
+
+    /// <summary>
+    /// Key that holds clickedButton down; None while the mouse holds it or nothing is pressed.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+    private int shownFrame = -1;
+
     #region Show/Hide override
     public override bool Show()
     {
         if (base.Show())
         {
+            shownFrame = Time.frameCount;
             return true;
         }
 
@@ -54,6 +66,14 @@
         if (Showed)
         {
             
+        }
+
+        // A key still held when the popup goes away must not answer it the next time it is shown.
+        if (heldKey != KeyCode.None)
+        {
+            clickedButton.Up();
+            clickedButton = null;
+            heldKey = KeyCode.None;
         }
 
         base.Hide();
@@ -127,6 +147,28 @@
         this.changer = changer;
     }
 
+    /// <summary>
+    /// If the key went down this frame and no button is held, presses the first active candidate.
+    /// </summary>
+    private void PressByKey(KeyCode key, params PopupButton[] candidates)
+    {
+        if (clickedButton != null || !Input.GetKeyDown(key))
+        {
+            return;
+        }
+
+        foreach (PopupButton button in candidates)
+        {
+            if (button != null && button.gameObject.active)
+            {
+                clickedButton = button;
+                heldKey = key;
+                clickedButton.Down();
+                return;
+            }
+        }
+    }
+
     #region Update override
     public override void Process()
     {
@@ -148,15 +190,27 @@
 
         //process click
         Vector3 clickPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-        if (clickAfterShow && Input.GetMouseButtonUp(0))
-        {
+        // Keys are checked before releases, so a tap that fits in one frame still counts. The key
+        // press that opened the popup is skipped.
+        if (useKeyboard && Time.frameCount != shownFrame)
+        {
+            PressByKey(KeyCode.Return, bOK);
+            PressByKey(KeyCode.KeypadEnter, bOK);
+            PressByKey(KeyCode.Escape, bCancel, bNo, bOK);
+        }
+
+        bool byKey = heldKey != KeyCode.None;
+        bool released = byKey ? Input.GetKeyUp(heldKey) : (clickAfterShow && Input.GetMouseButtonUp(0));
+        if (released)
+        {
+            heldKey = KeyCode.None;
             if (clickedButton != null)
             {
                 clickedButton.Up();
                 // A press followed by a release counts as a click only if the pointer is still on
                 // the same button at release; moving off cancels the click, but the button is
-                // still released.
-                bool okClicked = clickedButton.IsPointOnButton(clickPos);
+                // still released. A key has no pointer, so its release always counts.
+                bool okClicked = byKey || clickedButton.IsPointOnButton(clickPos);
 
                 if (okClicked)
                 {
